When a correctly signed remote-help permit does not carry exactly the expected fields, verification refuses it with the bare text "Fernhilfe-Felder ungültig." and nothing more. If issuer and host disagree about the set of fields, nobody can tell from that which field is the trouble. The refusal should name the missing, unknown and repeated fields, still begin with the present text, and stay short even for an odd payload. A field name that cannot be read as text should be refused as an IOException like other malformed permits. Which permits are accepted must not change.

The field check in Verify runs once the signature is confirmed, so whatever fails there was signed by the trusted issuer. That makes a mismatch most likely a matter of two builds with different ideas of RemoteHelpPermitClaims, and the comment on the check already foresees it: adding a property to the record makes every permit without that field fail. Yet the check folds three questions into one condition, namely whether the root is an object, whether the member count matches and whether the sets of names match, and throws one fixed text for all of them. The information is in hand at that moment and is thrown away.

Two examples show the loss. Take a payload that writes "version" where Version belongs and is otherwise complete. It has 13 members, the count passes, the ordinal set comparison fails, and the message is "Fernhilfe-Felder ungültig." Take one with Version written twice: 14 members against 13, and the same message. With the new check the first gives "Fernhilfe-Felder ungültig. Fehlend: Version. Unbekannt: version." and the second gives "Fernhilfe-Felder ungültig. Mehrfach: Version." The first one points straight at a spelling difference, which matters here because binding is case-sensitive.

I want the decision itself to stay identical, so I replace the count and set comparison with three lists: expected names that are absent, present names that are not expected, and names that occur more than once. If all three are empty, every expected name is there exactly once and nothing else is, which is precisely what an equal count plus equal sets means. In the other direction, any failure of the old condition on an object puts at least one name in one of the lists. The names have to stay in a list rather than a set, since a set would merge the repeated Version. The comparison remains ordinal throughout.

I considered leaving this to the deserializer, which has its own ways of complaining about members. That would shift the refusal into a JsonException, which the catch turns into "Fernhilfe-Freigabe nicht bestätigt.", so the outer text would become less precise, and the strictness would then hang on serializer settings that Sign shares. A separate CheckFields before deserialization keeps the order of steps in Verify. The expected names move into a static array beside Json, because they cannot change while the program runs, and the remark about extending the record moves with them.

The message needs bounds, because unknown names come from the payload and could be numerous or long. I list at most five names per kind, give the rest as a number, and cut a name after 40 characters. An empty object therefore reports five missing names followed by (+8) instead of all 13. A root that is not an object has no names to report, so it gets the short addition "Kein JSON-Objekt."

One side effect needs care. The old condition stopped at a wrong count before reading any name, whereas the new one always reads them. A name containing an escaped half of a surrogate pair parses as JSON but raises InvalidOperationException when it is read as a string, and the catch does not cover that type. Today this already escapes when the count happens to be 13; with the new check it would escape for other counts as well. I therefore add the type to the filter, so such a permit ends as an IOException with "Fernhilfe-Freigabe nicht bestätigt." in every case.

ServiceRuntime passes a queried permit to Verify and uses the returned claims, so for valid permits nothing differs there. Code that compares the whole refusal text would notice the longer message; I think that is unlikely, but it still has to be checked, and the unchanged beginning helps anything that looks at the start. Tests should sign altered payloads directly with the issuer key and pin down a missing field, an extra one, a wrongly cased one, a repeated one, an empty object, an array as root and a broken surrogate name, plus an untouched permit that still verifies.

@@ -3,7 +3,8 @@
  * claims as of their own issue time, serializes them to JSON and signs the UTF-8 bytes with ECDSA
  * over SHA-256 in fixed-width form. Verify works in reverse order: size limits, signature check
  * with the issuer's Base64 SubjectPublicKeyInfo, an exact field-name check, then deserialization
- * and the same Validate rules at the caller's time.
+ * and the same Validate rules at the caller's time. A permit with deviating fields is refused with
+ * the names of the missing, unknown and repeated ones.
  */
 using System.Text.Json;
 
@@ -18,6 +19,16 @@
     /// Case-sensitive binding, so a field written "version" would not fill Version.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = false };
+
+    /// <summary>
+    /// The record's 13 public properties. Adding one to the record makes every permit without that
+    /// field fail in CheckFields.
+    /// </summary>
+    private static readonly string[] FieldNames = typeof(RemoteHelpPermitClaims).GetProperties().Select(x => x.Name).ToArray();
+
+    // Bounds for one refusal text: names listed per kind of deviation, and characters per name.
+    private const int MaxListedFields = 5;
+    private const int MaxListedNameLength = 40;
 
     public static RemoteHelpSignedPermit Sign(RemoteHelpPermitClaims claims, System.Security.Cryptography.ECDsa issuer)
     {
@@ -37,17 +48,37 @@
             key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(trustedIssuerSpki), out _);
             if (key.KeySize != 256 || !key.VerifyData(System.Text.Encoding.UTF8.GetBytes(permit.Payload), Convert.FromBase64String(permit.Signature), System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) throw new IOException("Fernhilfe-Aussteller nicht bestätigt.");
             using var document = JsonDocument.Parse(permit.Payload, new JsonDocumentOptions { MaxDepth = 3 });
-            // The names come from the record's 13 public properties, so adding one to the record
-            // makes every permit without that field fail here.
-            var expected = typeof(RemoteHelpPermitClaims).GetProperties().Select(x => x.Name).ToHashSet(StringComparer.Ordinal);
-            // The count check catches duplicate names, which the set would merge: a repeated
-            // Version gives 14 members against 13.
-            if (document.RootElement.ValueKind != JsonValueKind.Object || document.RootElement.EnumerateObject().Count() != expected.Count || !document.RootElement.EnumerateObject().Select(x => x.Name).ToHashSet(StringComparer.Ordinal).SetEquals(expected)) throw new IOException("Fernhilfe-Felder ungültig.");
+            CheckFields(document.RootElement);
             var claims = JsonSerializer.Deserialize<RemoteHelpPermitClaims>(permit.Payload, Json) ?? throw new IOException("Freigabe fehlt.");
             Validate(claims, now);
             return claims;
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or System.Security.Cryptography.CryptographicException or ArgumentException) { throw new IOException("Fernhilfe-Freigabe nicht bestätigt.", ex); }
+        // InvalidOperationException comes from a field name with half a surrogate pair, which
+        // parses as JSON but cannot be read as a string.
+        catch (Exception ex) when (ex is JsonException or FormatException or System.Security.Cryptography.CryptographicException or ArgumentException or InvalidOperationException) { throw new IOException("Fernhilfe-Freigabe nicht bestätigt.", ex); }
+    }
+
+    /// <summary>
+    /// Every expected name must occur exactly once and no other may occur; the refusal names each
+    /// deviation.
+    /// </summary>
+    private static void CheckFields(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) throw new IOException("Fernhilfe-Felder ungültig. Kein JSON-Objekt.");
+        // A list, because a set would merge a repeated Version.
+        var names = root.EnumerateObject().Select(x => x.Name).ToList();
+        var missing = FieldNames.Except(names, StringComparer.Ordinal).ToList();
+        var unknown = names.Except(FieldNames, StringComparer.Ordinal).ToList();
+        var repeated = names.GroupBy(x => x, StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        if (missing.Count + unknown.Count + repeated.Count == 0) return;
+        throw new IOException("Fernhilfe-Felder ungültig." + ListFields("Fehlend", missing) + ListFields("Unbekannt", unknown) + ListFields("Mehrfach", repeated));
+    }
+
+    private static string ListFields(string label, List<string> names)
+    {
+        if (names.Count == 0) return "";
+        var listed = string.Join(", ", names.Take(MaxListedFields).Select(x => x.Length > MaxListedNameLength ? x[..MaxListedNameLength] + "..." : x));
+        return names.Count > MaxListedFields ? $" {label}: {listed} (+{names.Count - MaxListedFields})." : $" {label}: {listed}.";
     }
 
     private static void Validate(RemoteHelpPermitClaims c, DateTimeOffset now)
